The mode tip on the game mode panel can get stuck on screen. If a locked mode button becomes selectable while the pointer is resting on it, moving the pointer away leaves the tip showing over the panel, describing a button nobody is hovering. Leaving a button should always put its tip away, whatever state the button is in by then, and leaving one that has not been set up yet should simply do nothing.

The mode tips appear only when a button's toggle is not interactable, as the header comment says. OnPointerExit tries to mirror that: for Hero, Steel and NightRaid it reads the toggle's interactable flag again and breaks out before touching ModeTip when the flag is true. That only works if the flag has the same value at exit as it had at enter. Nothing in the exit handler ensures this, and the flag is exactly the sort of value that changes when a mode unlocks or the panel refreshes its buttons.

Take a Steel button with interactable false. The pointer enters and ModeTip becomes active. While the pointer is still there, interactable turns true. On exit the present lines see true, break, and never call SetActive(false), so the tip stays up. With the new lines the same exit goes straight to ModeTip.SetActive(false) and the tip disappears. If the toggle stays locked throughout, both versions hide the tip. If it was interactable all along, this button put up no tip, and hiding an inactive object is harmless.

The question at exit is therefore not whether a tip would be shown now, but which tip this button owns, and showType alone answers that. Dif owns DifTip; the three mode types share ModeTip, so their cases can collapse into one. I considered remembering at enter whether a tip was shown, but that adds a field that must be kept in step with every branch that shows something, for little gain. The cost of the simpler way is that leaving a selectable mode button now also switches ModeTip off. With a single pointer that should be fine, since the event system sends the exit before the next enter. With two pointers on two buttons, one leaving could hide the other's tip, though two locked buttons sharing ModeTip already have that problem. Whether anything else on the panel turns ModeTip on still has to be checked.

Dropping the toggle check has one side effect to handle. Before Init, _comps is null, and today an interactable mode button escapes that because it breaks early. Without the break it would dereference null, so exit now returns first when _comps is null. That also covers Dif, and a locked mode button, which currently throw in that situation. I test _comps rather than the world because the components are all that hiding needs, so a tip can still be put away even if the world is gone. The panel part fetches these items from its children and loops over them, presumably to call Init, so the window is probably short.

A test should enter with the toggle locked, unlock it, exit, and expect ModeTip to be inactive, once for each of the three mode types. It should also check that DifTip is hidden on exit and that exiting before Init does not throw. The comment claiming that exit follows the toggle state becomes false, so it is rewritten, and the header gains a sentence stating the rule.

@@ -3,7 +3,7 @@
  * is a localized label looked up from a numeric text key. The owning panel must call Init with its
  * component set before hovers take effect. The difficulty tip shows on every hover, while the mode
  * tips show only when the button's toggle is not interactable, placed at a fixed offset from the
- * button.
+ * button. Leaving the button hides its tip whatever state the toggle is in by then.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -70,26 +70,20 @@
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit mirrors enter, hiding only the tips that enter could have shown for the same
-            // type and toggle state.
+            // Before Init no tip can have been shown, so there is nothing to hide.
+            if (_comps == null) return;
+
+            // The type alone decides which tip to hide. The toggle may have become interactable
+            // since the pointer entered, so its current state says nothing about whether a tip
+            // is showing.
             switch (showType)
             {
                 case ShowType.Dif:
                     _comps.Default.DifTip.SetActive(false);
                     break;
                 case ShowType.Hero:
-                    if (GetComponent<Toggle>().interactable)
-                        break;
-                    _comps.Default.ModeTip.SetActive(false);
-                    break;
                 case ShowType.Steel:
-                    if (GetComponent<Toggle>().interactable)
-                        break;
-                    _comps.Default.ModeTip.SetActive(false);
-                    break;
                 case ShowType.NightRaid:
-                    if (GetComponent<Toggle>().interactable)
-                        break;
                     _comps.Default.ModeTip.SetActive(false);
                     break;
             }
